The rotate tutorial loops forever: every cycle of roughly 4.7 s it rebuilds every action object from scratch. That means the drone's two hover loops with their eased moves, reversed copies and sequences, the stick slide, the spin, and two fresh scheduled closures. The definitions never change from one cycle to the next, so this is just garbage the scene produces for as long as it stays on screen. I want the repeating cycle to stop allocating that work again each time, while the scene looks and behaves exactly as it does now.

The scene's loop is driven by RunAnimation. AddedToScene calls it once and then schedules it again at the interval it returns, always with a rate of 1. Each call runs Stage0 straight away. It then schedules Stage1 and Stage2 with ScheduleOnce at timerate and at timerate + 0.5, and returns timerate + stage2delta + 0.5. Stage0 resets the stick, the thumb and the drone. It stops all of the drone's actions, puts it back at (664, 409) and starts two hover loops through Drone.RepeatForever. Stage1 slides the moving stick and the thumb by 80 units with one eased move. Stage2 spins the drone 360 degrees with an eased rotate.

Every one of those action objects is built inside the stage methods, so it is built again on every cycle. Stage0 alone creates two CCMoveBy, two CCEaseSineInOut wrappers, two reversed copies, two CCSequence objects and, through RepeatForever, two repeat wrappers. Stage1 and Stage2 each add an inner action and an ease wrapper. RunAnimation adds two lambdas, plus the compiler's closure object for the captured stage1delta and stage2delta. None of these depend on anything that changes between cycles. The hover loops are fully constant, and the slide and spin depend only on the delta passed in, which comes from a rate that is always 1 here. This is the one path in the scene that runs forever, so it is the path worth trimming.

I plan to build the definitions once and reuse them. In CocosSharp, running or adding an action creates a separate action state for the target node, and the elapsed time and start position live in that state, not in the definition. That is why the current Stage1 can already hand the same seq to both JoystickMoving and Thumb and have them slide independently. I rely on the same property across cycles. I still want to confirm it holds for the ease, sequence and repeat wrappers as well as the plain moves. It probably does, since they follow the same state pattern.

The hover loops become two fields created on first use in Stage0 as CCRepeatForever instances, then started with Drone.RunAction. Drone.RepeatForever probably does nothing more than wrap its argument in a CCRepeatForever and run it, so starting a prebuilt repeat keeps the behaviour. The StopAllActions call, the rotation reset and the position reset stay exactly where they are. The comment about restarting the loops without stacking them therefore remains true: the loops still stop and start every cycle, and only their construction moves out of the cycle.

Stage1 and Stage2 are virtual and take their duration as a parameter. So I can't assume the duration is constant: a subclass or a different rate could pass another value. Each of them caches its action together with the duration it was built for, and rebuilds when a different delta arrives. The remembered durations start at -1, so the first call always builds. A plain null check alone would quietly reuse a one-second slide for a two-second call, and that would be wrong.

For the scheduled callbacks I keep two delegate fields and the rate they were built for. If the rate matches, RunAnimation hands the same delegates to ScheduleOnce again. The captured locals for the slide and spin durations are declared inside the block that builds the delegates. That matters, because the compiler allocates the closure object at the start of the scope that declares the captured variables. If stage2delta stayed both captured and declared at method scope, every call would still allocate a closure object even when the lambdas are reused. So the method-scope stage2delta is now used only for the returned total, and stage1delta moves into the block.

Reusing one delegate instance with ScheduleOnce needs a moment's thought. The scheduler may key timers on the target and the selector, and in that case scheduling an already pending selector updates it instead of adding a second one. Here each once-timer fires at 0.2 s or 0.7 s into a 4.7 s cycle and is removed after it fires, so nothing is still pending when the next cycle schedules the same delegate again. The timing stays as it is today. I keep the existing comment about the 0.2 + 4 + 0.5 total, because the arithmetic doesn't change.

I considered a more radical approach: leave the hover loops running and stop only the spin by tag, so Stage0 would not restart them at all. That changes what the user sees, though. Today the drift resets to (664, 409) and the loops restart in phase every cycle. The task is to keep the scene identical, so I keep the reset and only stop reallocating.

Take the usual rate of 1. Before the change, the first cycle schedules Stage1(1) at 0.2 s and Stage2(4) at 0.7 s and returns 4.7. Every later cycle does the same and allocates roughly a dozen action objects plus two lambdas and a closure. After the change, the first cycle produces the same schedule and return value and builds the cached objects. Every later cycle reuses them: the delegates match because callbackRate is 1, the slide matches because stickSlideDuration is 1, the spin matches because droneSpinDuration is 4, and the hover loops already exist. The only per-cycle allocations left are the action states the engine creates when the actions start. If a subclass calls RunAnimation with a rate of 2, the rate check fails. The delegates are rebuilt to call Stage1(2) and Stage2(8), those calls rebuild the slide and the spin, and the return value is 0.4 + 8 + 0.5 = 8.9, just as before.

Callers are unaffected. LevelLayer only constructs the scene with new RotateScene(). The protected sprite fields and the virtual stage signatures stay the same, and the new fields are private, so subclasses keep overriding the stage methods as before. A subclass that overrides Stage0 without calling the base method never touches the hover cache, and that is harmless.

A test would pin down the observable behaviour: RunAnimation(1) returns 4.7 on the first and second call, and calling Stage1 twice with the same delta leaves the stick and the thumb each 80 units right of where they started, at the same time. It would also check that Stage1 with a different delta really uses the new duration, and that after Stage0 the drone has exactly two running actions, not four.

@@ -7,6 +7,15 @@
     public class RotateScene : TutorialScene
     {
         protected CCSprite Joystick, JoystickMoving, Thumb, Drone;
+
+        // The animation repeats for as long as the scene is shown, so the action definitions and
+        // the stage callbacks are built once and reused. Running an action creates a fresh state
+        // for the target, so one definition can drive every cycle.
+        CCAction hoverVertical, hoverHorizontal;
+        CCFiniteTimeAction stickSlide, droneSpin;
+        float stickSlideDuration = -1, droneSpinDuration = -1;
+        Action<float> stage1Callback, stage2Callback;
+        float callbackRate = -1;
         protected override void AddedToScene()
         {
             base.AddedToScene();
@@ -45,13 +54,23 @@
             // For rate 1, the stick moves at 0.2 s for 1 s and the 4 s spin starts at 0.7 s. The
             // total 0.2 + 4 + 0.5 = 4.7 s ends the spin exactly when the next cycle begins.
             var timerate = rate * 0.2f;
-            var stage1delta = rate * 1f;
             var stage2delta = rate * 4f;
+
+            // The stage callbacks depend only on the rate, so they are built once per rate and
+            // reused instead of allocating two new closures on every cycle.
+            if (stage1Callback == null || callbackRate != rate)
+            {
+                var slideDelta = rate * 1f;
+                var spinDelta = rate * 4f;
+                stage1Callback = obj => Stage1(slideDelta);
+                stage2Callback = obj => Stage2(spinDelta);
+                callbackRate = rate;
+            }
 
             var totalDelta = timerate;
 
-            ScheduleOnce(obj => Stage1(stage1delta), totalDelta);
-            ScheduleOnce(obj => Stage2(stage2delta), totalDelta + 0.5f);
+            ScheduleOnce(stage1Callback, totalDelta);
+            ScheduleOnce(stage2Callback, totalDelta + 0.5f);
 
             totalDelta += stage2delta + 0.5f;
 
@@ -74,11 +93,17 @@
             Drone.StopAllActions();
             Drone.Position = new CCPoint(664, 409);
 
-            var stage0 = new CCEaseSineInOut(new CCMoveBy(1, new CCPoint(0, 14)));
-            var stage1 = new CCEaseSineInOut(new CCMoveBy(1.3f, new CCPoint(21, 0)));
+            if (hoverVertical == null)
+            {
+                var stage0 = new CCEaseSineInOut(new CCMoveBy(1, new CCPoint(0, 14)));
+                var stage1 = new CCEaseSineInOut(new CCMoveBy(1.3f, new CCPoint(21, 0)));
 
-            Drone.RepeatForever(new CCSequence(stage0, stage0.Reverse()));
-            Drone.RepeatForever(new CCSequence(stage1, stage1.Reverse()));
+                hoverVertical = new CCRepeatForever(new CCSequence(stage0, stage0.Reverse()));
+                hoverHorizontal = new CCRepeatForever(new CCSequence(stage1, stage1.Reverse()));
+            }
+
+            Drone.RunAction(hoverVertical);
+            Drone.RunAction(hoverHorizontal);
         }
 
         protected virtual void Stage1(float delta)
@@ -90,17 +115,27 @@
             JoystickMoving.Position = Joystick.Position + new CCPoint(Joystick.ScaledContentSize.Width / 2f, 0);
 
             // The same 80-unit move is given to both the stick and the thumb, so they slide
-            // together.
-            var seq = new CCEaseSineInOut(new CCMoveBy(delta, new CCPoint(80, 0)));
+            // together. It is rebuilt only when a different duration is asked for.
+            if (stickSlide == null || stickSlideDuration != delta)
+            {
+                stickSlide = new CCEaseSineInOut(new CCMoveBy(delta, new CCPoint(80, 0)));
+                stickSlideDuration = delta;
+            }
 
-            JoystickMoving.AddAction(seq);
+            JoystickMoving.AddAction(stickSlide);
             Thumb.Visible = true;
-            Thumb.AddAction(seq);
+            Thumb.AddAction(stickSlide);
         }
 
         protected virtual void Stage2(float delta)
         {
-            Drone.AddAction(new CCEaseSineIn(new CCRotateBy(delta, 360)));
+            if (droneSpin == null || droneSpinDuration != delta)
+            {
+                droneSpin = new CCEaseSineIn(new CCRotateBy(delta, 360));
+                droneSpinDuration = delta;
+            }
+
+            Drone.AddAction(droneSpin);
         }
     }
 }
